The play tests drive the player through a handful of long-hand idioms that are copied throughout the file. Every event is sent through the fully qualified `JalveVio.Core.Events.EventsManager`. The 20 ms clock-and-engine step is written out in two separate loops. The motor's expected target is dug out of the clip with the same four-call chain each time. Studio events are filtered by type again and again. This noise hides what each test actually checks. The tests should say the same things more plainly, with every assertion and every simulated timing unchanged.

These tests read as scripts of what a user or API client does to the player and what the player, view and board do in return. Today that script is cluttered by repeated mechanics. Sending an event costs the full `JalveVio.Core.Events.EventsManager.Instance.SendEvent(...)` every time. That happens once in the audio preview test, five times in the scrub-lock test and once inside `Fired`. The namespace prefix is longer than the event being sent, and it pushes the meaningful part of each line, the playtime and flags of `UIEvent_AttemptSetPlaytime`, to the far right.

The same goes for time stepping. `RunUntil` advances the clock with a loop body of `SerialTime.Now += 20;` followed by `EngineLoop.Step(0.02f);`. The local `Fired` function in the trigger test repeats exactly that pair inside its own 25-iteration `for` loop. The two copies describe one idea, a 20 ms frame of both the serial clock and the engine, but nothing ties them together. Someone adjusting the frame length in one place would silently leave the other behind.

The expected motor position is computed the same way in three assertions: `clip.GetTargetsForPlaytime(x).OfType<MovementDriverTarget>().Single().targetMovement`, for 0.5, 1.2 and 1.5 seconds. Finally, `studio.Events.OfType<...>()` appears for stopped-playing, scrub-lock and scrub-lock-ended events in two of the tests. These lines count or pick the events, while the filtering itself is the same each time.

For the event manager I want an alias directive, `using EventsManager = JalveVio.Core.Events.EventsManager;`, rather than `using JalveVio.Core.Events;`. Importing the whole namespace could bring in type names that clash with ones from `JalveVio.Bottango.UI` or `JalveVio.Bottango.Articulation`, both of which the file already imports. An alias binds exactly one name, and C# resolves a using alias before types imported through namespace directives. So `EventsManager` means that one class even if another namespace happens to hold a type with the same name. Every call site then reads `EventsManager.Instance.SendEvent(...)`, which is the same call.

I also considered a private `Send` helper wrapping `SendEvent`. It would need a parameter type. If I wrote it as a generic method it would only compile if `SendEvent` itself accepts an unconstrained argument, and that is probably not the case; it most likely takes some event base type. Naming that base type would mean guessing at code elsewhere. The alias involves no such guess, and it keeps the call visibly the program's own event API.

For stepping, a static `Step(int frames = 1)` runs the pair `frames` times. `RunUntil` keeps its bound of 500 and its `!condition()` check and simply calls `Step()` in the body. `Fired` replaces its loop with `Step(25)`. Under the present lines, `Fired(1.5f)` sends the seek and then makes 25 passes, each adding 20 to `SerialTime.Now` and stepping the engine by 0.02. The clock moves by 500 and the engine sees 25 steps. Under the new lines `Step(25)` does the same 25 passes in the same order, so the clock again ends 500 higher after 25 engine steps. The comment above `Fired`, "steps 25 frames (500 ms)", stays true.

Two other engine steps in the file look similar but are not 20 ms frames, and I leave them alone on purpose. In the looping part of the first test, the pause check adds 500 to the clock and then takes a single `EngineLoop.Step(0.02f)`. That check asks what one engine step does after a long gap, so splitting it into 25 frames would change the check. Likewise, the draining loop inside `Fired` calls `EngineLoop.Step(0.02f)` without touching the clock, and that must stay so. The file's header comment still describes `RunUntil` correctly: it advances the serial clock and the engine loop together in 20 ms frames.

For the motor target I want `MotorTargetAt(float playtime)` to return the `MovementDriverTarget` itself, not its number. The assertions then read `MotorTargetAt(1.2f).targetMovement`. If the helper returned the number, I would have to pick a return type for `targetMovement`, float or double. Picking one different from the real field could change which `Assert.Equal` precision overload is chosen, or fail to compile. Returning the target keeps the field access at the call site, with its real type. `Single()` still runs inside the helper, so a clip that ever yields zero or two movement targets fails exactly as it does now.

For events, `Raised<T>()` returns `studio.Events.OfType<T>()`. `OfType` is the LINQ extension the file already uses on `studio.Events`, so the helper asks nothing new of the studio type. Callers keep their own `.Any()`, `.Count()`, `.Single()` and `.Last()`. The stopped-playing wait becomes `Raised<UIEvent_AnimationStoppedPlaying>().Any()`. The scrub-lock checks become `Raised<UIEvent_ScrubLock>().Single()` and `Raised<UIEvent_ScrubLock>().Last().selectedFrame`. Because the helper returns a lazy query, each call sees the events raised so far, just as the inline expression does. That matters for `RunUntil`, whose condition is re-evaluated after every step.

Take the scrub-lock test as a worked case. The click at 1.5 seconds records `locksEnded` from `Raised<UIEvent_ScrubLockEnded>().Count()`. It then sends the seek and drag-end through the alias and takes the single `UIEvent_ScrubLock`. The assertion still expects `(0, 45)` for its previous and selected frames. The wait condition is `Raised<UIEvent_ScrubLockEnded>().Count() > locksEnded`, which evaluates exactly as the old `studio.Events.OfType<UIEvent_ScrubLockEnded>().Count() > locksEnded` did. The API seeks to 1 s, 0.5 s and 1.5 s still expect frames 30, 15 and 45 from `Raised<UIEvent_ScrubLock>().Last()`.

In the audio preview test, the seek to 1.2 s is sent through the alias. Frame 36 is still asserted. The view is compared with `MotorTargetAt(1.2f).targetMovement` at precision 3, the same value and precision as before.

Not a single check is dropped or loosened. Every `Assert` keeps its expected value, its precision argument and its position in the test. Every `RunUntil` keeps its condition, and the trigger test still expects `(1, 0, 0, 1)`. The order of sends and steps is also untouched, and that order is what the scrub-lock, pre-play-jog and trigger behaviour depend on. The TCP test and the area-clamping test use none of these idioms, so they stay as they are. The constructor's own `EngineLoop.Step(0.02f)` before any track exists is a settling step, not a simulated frame, and it stays too.

The helpers are private members of the test class. `Step` is static because it touches only `SerialTime` and `EngineLoop`, which lets the local `Fired` function call it with no instance reference. `MotorTargetAt` and `Raised` read the `clip` and `studio` fields, so they are instance members. Each gets a short summary comment in the style of `RunUntil`'s, so the next test written against this clip can reach for them instead of copying the long forms again.

@@ -15,6 +15,7 @@
 using JalveVio.Bottango.UI;
 using UnityEngine;
 using Xunit;
+using EventsManager = JalveVio.Core.Events.EventsManager;
 
 /// <summary>
 /// A 30 fps clip of 60 frames with a motor, an on/off, a trigger and an audio track, played by the
@@ -80,11 +81,33 @@
         // test if the condition never holds.
         for (int i = 0; i < 500 && !condition(); i++)
         {
+            Step();
+        }
+        Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Advances the serial clock and the engine loop together by the given number of 20 ms frames.
+    /// </summary>
+    private static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
             SerialTime.Now += 20;
             EngineLoop.Step(0.02f);
         }
-        Assert.True(condition());
-    }
+    }
+
+    /// <summary>
+    /// The single motor target the clip gives for a playtime in seconds.
+    /// </summary>
+    private MovementDriverTarget MotorTargetAt(float playtime) =>
+        clip.GetTargetsForPlaytime(playtime).OfType<MovementDriverTarget>().Single();
+
+    /// <summary>
+    /// The events of one type that the studio has recorded so far.
+    /// </summary>
+    private IEnumerable<T> Raised<T>() => studio.Events.OfType<T>();
 
     [Fact]
     public void PlayJogsToWorkAreaStartThenPlaysToItsEndOnViewAndBoard()
@@ -105,13 +128,13 @@
         Assert.True(Player.PrePlayJogging);
         Assert.Equal(15, Player.selectedFrame);
         RunUntil(() => Player.Playing);
-        Assert.Equal(clip.GetTargetsForPlaytime(0.5f).OfType<MovementDriverTarget>().Single().targetMovement, view.movement, 2);
+        Assert.Equal(MotorTargetAt(0.5f).targetMovement, view.movement, 2);
 
         List<int> frames = new List<int>();
         RunUntil(() =>
         {
             frames.Add(Player.selectedFrame);
-            return studio.Events.OfType<UIEvent_AnimationStoppedPlaying>().Any();
+            return Raised<UIEvent_AnimationStoppedPlaying>().Any();
         });
         // The frames seen during play must never go backwards.
         Assert.Equal(frames.OrderBy(f => f), frames);
@@ -129,7 +152,7 @@
         Player.StartPlay();
         // With looping on, the end of play is reached a second time, and the next wait sees play
         // continuing past frame 40.
-        RunUntil(() => studio.Events.OfType<UIEvent_AnimationStoppedPlaying>().Count() == 2);
+        RunUntil(() => Raised<UIEvent_AnimationStoppedPlaying>().Count() == 2);
         RunUntil(() => Player.Playing && Player.selectedFrame > 40);
         Player.RequestPause();
         int pausedAt = Player.selectedFrame;
@@ -144,12 +167,12 @@
     public void SetPlaytimeJogsAtOnceWithoutDriverAndPreviewsAudio()
     {
         UIEvent_AttemptSetPlaytime seek = new UIEvent_AttemptSetPlaytime(1.2f, false) { playAudioPreview = true };
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(seek);
+        EventsManager.Instance.SendEvent(seek);
 
         // 1.2 s at 30 fps is frame 36. With no live driver, the view reaches its target without
         // any stepping.
         Assert.Equal(36, Player.selectedFrame);
-        Assert.Equal(clip.GetTargetsForPlaytime(1.2f).OfType<MovementDriverTarget>().Single().targetMovement, view.movement, 3);
+        Assert.Equal(MotorTargetAt(1.2f).targetMovement, view.movement, 3);
         Assert.True(voice.IsPlaying());
         // The voice keyframe starts at 1 s, so the preview plays from 0.2 s into it.
         Assert.Equal(0.2f, voice.GetAudioSource().time, 2);
@@ -164,39 +187,39 @@
         motor.SetLive(true);
 
         // A click on the timeline at 1.5 s.
-        int locksEnded = studio.Events.OfType<UIEvent_ScrubLockEnded>().Count();
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1.5f, true));
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_ScrubDragEnded());
-        UIEvent_ScrubLock scrubLock = studio.Events.OfType<UIEvent_ScrubLock>().Single();
+        int locksEnded = Raised<UIEvent_ScrubLockEnded>().Count();
+        EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1.5f, true));
+        EventsManager.Instance.SendEvent(new UIEvent_ScrubDragEnded());
+        UIEvent_ScrubLock scrubLock = Raised<UIEvent_ScrubLock>().Single();
         // The click at 1.5 s locks scrubbing from frame 0 to frame 45 while the live motor jogs.
         Assert.Equal((0, 45), (scrubLock.previousFrame, scrubLock.selectedFrame));
         Assert.NotEqual(0.84f, view.movement, 2);
-        RunUntil(() => studio.Events.OfType<UIEvent_ScrubLockEnded>().Count() > locksEnded);
-        Assert.Equal(clip.GetTargetsForPlaytime(1.5f).OfType<MovementDriverTarget>().Single().targetMovement, view.movement, 2);
+        RunUntil(() => Raised<UIEvent_ScrubLockEnded>().Count() > locksEnded);
+        Assert.Equal(MotorTargetAt(1.5f).targetMovement, view.movement, 2);
         // The jaw is jogged once, to its target, not also home.
         Assert.Single(board.Received, raw => raw.StartsWith("sC,9,"));
 
         // Asked as the API asks with no play: the lock also ends once the jog to 1 s is done.
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1f, true) { isAPICalled = true });
+        EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1f, true) { isAPICalled = true });
         // This API seek without play locks on frame 30 (1 s).
-        Assert.Equal(30, studio.Events.OfType<UIEvent_ScrubLock>().Last().selectedFrame);
-        RunUntil(() => studio.Events.OfType<UIEvent_ScrubLockEnded>().Count() > locksEnded + 1);
+        Assert.Equal(30, Raised<UIEvent_ScrubLock>().Last().selectedFrame);
+        RunUntil(() => Raised<UIEvent_ScrubLockEnded>().Count() > locksEnded + 1);
 
         // Asked as the API asks: play once the jog to 0.5 s is done.
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(0.5f, true) { isAPICalled = true, playOnComplete = true });
+        EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(0.5f, true) { isAPICalled = true, playOnComplete = true });
         // Play waits for the jog to finish, so right after the request the player isn't playing.
         Assert.False(Player.Playing);
         RunUntil(() => Player.Playing);
-        Assert.Equal(15, studio.Events.OfType<UIEvent_ScrubLock>().Last().selectedFrame);
+        Assert.Equal(15, Raised<UIEvent_ScrubLock>().Last().selectedFrame);
 
         // And record once the jog back to 1.5 s is done.
         Player.RequestPause();
         // An active control scheme is set before recording is requested below.
         ControlSchemeManager.Instance.SetActiveControlScheme(ControlSchemeManager.Instance.CreateNewControlScheme());
-        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1.5f, true) { isAPICalled = true, recordOnComplete = true });
+        EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1.5f, true) { isAPICalled = true, recordOnComplete = true });
         Assert.False(Player.Recording || Player.Playing);
         RunUntil(() => Player.Recording && Player.Playing);
-        Assert.Equal(45, studio.Events.OfType<UIEvent_ScrubLock>().Last().selectedFrame);
+        Assert.Equal(45, Raised<UIEvent_ScrubLock>().Last().selectedFrame);
 
         // A play asked for while a recording jogs to the work area start plays without recording.
         Player.RequestPause();
@@ -220,12 +243,8 @@
         // 300 ms for each message and counting pop trigger commands.
         int Fired(float playtime)
         {
-            JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(playtime, false));
-            for (int i = 0; i < 25; i++)
-            {
-                SerialTime.Now += 20;
-                EngineLoop.Step(0.02f);
-            }
+            EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(playtime, false));
+            Step(25);
             int fired = 0;
             while (board.Received.TryTake(out string raw, 300))
             {
